A descriptor object can hold a whole loop of descriptors, as it does for the program info of a PMT, and a loop may carry the same tag more than once. Today calling code can only ask whether a tag is present. It cannot see which tags are there, how often one occurs, or read any payload, and subclasses can only locate the first match. Callers should be able to list the tags in stream order, count a tag, and get the payload of any occurrence. Existing lookups must give the results they give now.

The class comment speaks of a single descriptor with a tag, a length and raw bytes, but the lookup code already treats those bytes as a run of descriptors. Find steps from one tag and length pair to the next and returns the index of the payload once the tag matches. PMTParser builds such an object from the program info of a PMT using program_info_length, and offers it publicly as Program_info, so whoever holds a parsed PMT may well be holding several descriptors in one object.

What that holder can do with it is thin. HasTag is public and says whether a tag occurs, while Find is protected, so the position of a payload is of use only to subclasses. Even a subclass is limited, because Find returns at the first match and has no way to be told to go on. A second descriptor with the same tag is reported by nobody: the information sits in data and is simply out of reach.

Take a loop with two language descriptors, 0A 04 64 65 75 00 0A 04 65 6E 67 00. Under the present lines Find(0x0A) gives 2, the start of the payload for "deu", and no call gives 8, where the payload for "eng" starts. With the new lines Find(0x0A) still gives 2, Find(0x0A, 1) gives 8 and Find(0x0A, 2) gives -1. From outside, CountTag(0x0A) gives 2, Tags yields 0x0A twice, and GetPayload(0x0A, 1) returns 65 6E 67 00.

All of these need the same walk, and its stopping conditions are the delicate part, so I want them written once. I move the loop header out of Find unchanged into a private iterator, Headers, which yields the index of each tag byte. Tags, CountTag and Find then each become a short foreach over it. The alternative of copying the loop into every new member would work on day one, but three copies of the bounds check are three chances for them to drift apart.

I also consider splitting the bytes into a list of child Descriptor objects while constructing. That reads nicely, but a child would be the same type as its container, the constructor would have to create further instances of its own class, and subclasses that parse in GetData would need the list to be ready before that call. Walking data on demand needs no new state, so it does not matter at which point after data is filled a subclass asks. These loops are short, and repeating the walk costs next to nothing.

For Find I add an occurrence parameter that defaults to 0 instead of introducing a differently named method. LanguageDescriptor calls Find(languageTag), and that call still compiles and still means the first match. The counter is only decremented when the tag matches, so descriptors with other tags in between do not disturb the numbering. A negative occurrence never reaches zero by counting down, so it ends in -1 just like one that is too high, without a special case.

GetPayload returns a fresh array and not a reference into data, because data is protected and an outside caller should not be able to alter what later lookups read. When there is no such occurrence it returns null. An empty array would be the wrong answer there, since a descriptor with length 0 is perfectly legal and has to remain distinguishable from one that is absent. The size comes from the byte just before the payload, which is the length byte, and Headers has already made sure that many bytes are present.

Truncated input deserves attention because the walk stops at the first descriptor whose declared length runs past the end. For 6A 01 00 56 05 64 65 the descriptor at index 0 ends at 3 and fits, while the one at index 3 would end at 10 in an array of 7 bytes. Find(0x56) gives -1 today and continues to do so, and the new members agree: Tags yields only 0x6A, CountTag(0x56) gives 0 and GetPayload(0x56) gives null. I word the comment on Tags around complete descriptors so that this is stated. The comment on the tag field also needs sharpening, as for a loop that field only describes the front of it.

Tests should pin the two language descriptors above, including the order of Tags and the payload of each occurrence, then a loop where another tag sits between the two matches. A descriptor with length 0 should give an empty array and a missing tag null. The truncated loop should be checked through every public member so they cannot disagree, and changing a returned payload should leave a second GetPayload call unaffected. An object with no bytes should yield no tags at all.

@@ -1,11 +1,13 @@
 /*
  * Base type for a descriptor read from a byte array starting at a given offset. It keeps a tag, a
  * length, the raw bytes and a char view of them. Subclasses override the virtual GetData to parse
- * their own payload, as LanguageDescriptor does.
+ * their own payload, as LanguageDescriptor does. The bytes may hold several descriptors in a row;
+ * callers can list their tags and copy out the payload of each.
  */
 namespace TORBENIX.TS
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -53,6 +55,18 @@
         }
 
         /// <summary>
+        /// The tags of the complete descriptors in the loop, in stream order, repeats included.
+        /// </summary>
+        public IEnumerable<int> Tags
+        {
+            get
+            {
+                foreach (int i in Headers())
+                    yield return data[i];
+            }
+        }
+
+        /// <summary>
         /// Whether the descriptor loop holds a descriptor with this tag.
         /// </summary>
         public bool HasTag(int tag)
@@ -61,18 +75,57 @@
         }
 
         /// <summary>
-        /// The index in data of the payload of the first descriptor with this tag, or -1.
+        /// How many descriptors with this tag the descriptor loop holds.
         /// </summary>
-        protected int Find(int tag)
+        public int CountTag(int tag)
+        {
+            int count = 0;
+            foreach (int i in Headers())
+                if (data[i] == tag)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// A copy of the payload of a descriptor with this tag, without tag and length bytes.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="occurrence">Which descriptor with this tag, counted from 0.</param>
+        /// <returns>The payload, empty if its length is 0, or null if there is no such descriptor.</returns>
+        public byte[] GetPayload(int tag, int occurrence = 0)
+        {
+            int i = Find(tag, occurrence);
+            if (i < 0)
+                return null;
+            byte[] payload = new byte[data[i - 1]];
+            Array.Copy(data, i, payload, 0, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// The index in data of each descriptor's tag byte, up to the first that is cut off.
+        /// </summary>
+        private IEnumerable<int> Headers()
         {
             for (int i = 0; i + 2 <= data.Length && i + 2 + data[i + 1] <= data.Length; i += 2 + data[i + 1])
-                if (data[i] == tag)
+                yield return i;
+        }
+
+        /// <summary>
+        /// The index in data of the payload of a descriptor with this tag, or -1. The occurrence
+        /// counts from 0, so the first one is found by default.
+        /// </summary>
+        protected int Find(int tag, int occurrence = 0)
+        {
+            foreach (int i in Headers())
+                if (data[i] == tag && occurrence-- == 0)
                     return i + 2;
             return -1;
         }
 
         /// <summary>
-        /// Descriptor tag; it is protected so that subclasses can branch on it.
+        /// Descriptor tag, for a loop that of its first descriptor, or -1 without any bytes; it is
+        /// protected so that subclasses can branch on it.
         /// </summary>
         protected int tag;
         /// <summary>
